Columns that a split rule adds are a dead end. No rule that comes later, in the same Cleaner or the next, can clean them or split them again, and neither row selectors nor group selectors can read them. Let every enabled cell rule work on the source columns plus the columns split rules before it add, and let its row selector see the same columns; group selectors should see all of them. Later rules that apply to every column will then touch split columns too, and may add further columns. Cleaners without split rules must behave as before.

The executor fixes its idea of the columns too early. InitialiseSchema stores the column count in _sourceColumnCount and fills _columnsByName before any split rule has run, and neither is brought up to date when _schema.Add appends the new columns. Everything afterwards leans on those two values, so a split column exists in the output schema but not for the rules.

The consequences show in three places. The loop in InitialiseSchema offers only source columns to SplitColumnNames, so a split result cannot be split again. The loop in ProcessRow stops at the same count, so no rule ever gets a split column to process. And CellOf looks names up in a dictionary that lacks them, so a selector or a rule asking for a split column by name gets null.

Take one source column, Name, holding "ann lee", a rule that splits it into First and Last, and a second rule that upper-cases First. Today the count is 1, so the second rule is only tried against Name, AppliesTo refuses it, and First stays "ann". A group selector testing Last asks CellOf for it and gets null, although the row holds "lee" there. Whoever configures this sees a rule that silently does nothing.

The obvious small remedy is to replace the count with _schema.Count everywhere. I reject it because it loses the order. A rule placed before the split would then run over columns that nobody has filled yet, and if it turned an empty value into some default, the split would overwrite that a moment later. Worse, in InitialiseSchema a split rule that applies to every column would keep meeting the columns it has just added, and the loop might never end.

What a rule may see therefore depends on its position, so I give each enabled rule a snapshot of the schema taken just before its own split columns are added. ColumnScope holds the columns by position, the same columns by name, and for each position the targets the rule splits that column into. A rule never sees its own targets, which rules out the endless growth, and every later rule sees them because its snapshot is taken afterwards.

With that, the example runs as one would expect. The first rule's scope has one column and the second rule's has three. When the second rule's turn comes, First already holds "ann", the rule applies to it and yields "ANN", and the monitor is told of the change with the ID of First and the ID of the second rule. If the two rules swap places, the upper-casing rule has a scope of one column again and First ends as "ann", just as now.

Holding the targets by column position also makes SplitTarget unnecessary. At present ProcessRow searches _splits for every cell a rule applies to, matching both rule and source column. The new code finds the rule's scope once per rule and row, then reads the targets by index. That is less work per cell, though the real reason is that one object now answers both which columns a rule has and where its parts go.

I keep the nested loops over the Cleaners and their rules in ProcessRow rather than walking a precomputed list. Those loops read Enabled and the rule list live, so a rule switched on after initialisation runs today, over the source columns. Such a rule has no scope of its own, so the lookup falls back to _sourceScope, which gives it exactly those columns and no targets. The match stays by reference, as the split search already does it.

Row selectors need the same view as the rule they guard. IsRowSelected takes the scope and passes both its cell lookup and its column names to IsSelected. I pass the wider name list and not just the wider lookup, because a selector probably decides from that list which columns to test. A selector that looks at the whole row therefore counts split columns as well, which seems right to me when a rule has emptied the source column and the content now lives in its parts.

GroupName is different, since it belongs to no rule. The file cleaning task processes the row first and then asks for its group, so at that point every split column has had its turn. It uses _outputScope, built once after all rules have added their columns. In the example a group selector on Last then reads "lee" instead of null.

The visible side effect is on rules that apply to every column. Suppose two such split rules each give two names for any column, over a single source column. Today the schema ends with five columns: the source and two from each rule. Under the new scopes the second rule starts with three columns and adds six, so there are nine. That follows from the wish to split again, but it changes output for such configurations, which is why the task says so openly.

Names can collide. If a split yields a column with the name of a source column, TryAdd keeps the first one, so lookups by name still reach the source column as they do now. A later rule aimed at that name may apply to both, since AppliesTo goes by name. How the schema's Add treats a duplicate name still has to be checked, but the scope copies whatever the schema holds afterwards and does not assume one new column per name.

A row that the split rule's selector does not pick never gets its parts written. A later rule reading such a cell goes through the existing fallback to an empty string, the same treatment an empty source cell gets. The order of lookups and the row number passed to CellContext do not change. Where no split rule is enabled, every scope holds just the source columns, so results, monitor calls and group names stay as they are.

Tests should pin the order first: a rule after the split changes First, the same rule before it does not, both within one Cleaner and across two. Beyond that I want a split of a split with its exact output columns, a later row selector and a group selector that test a split column, and a split rule over every column that ends after adding its own targets once. A check that the monitor hears of a change in a split column, with the later rule's ID, rounds it off.

@@ -15,25 +15,48 @@
     /// Applies Cleaners to rows. Initialise takes the source schema and gives the output schema
     /// (the source columns, then the columns split rules add); ProcessRow then changes a row of
     /// that schema in place: each enabled cell rule, Cleaner by Cleaner in order, on each of its
-    /// columns of the rows its selector picks. An editor drives it through a DataStage and
+    /// columns of the rows its selector picks. The columns a split rule adds count as columns for
+    /// every rule after it, not for itself or those before. An editor drives it through a DataStage and
     /// ProcessorContext instead (Initialise(context), then Execute*Actions per row), and a
     /// change monitor hears of each column added and cell changed.
     /// </summary>
     public class DataCleanExecutor
     {
-        private sealed class SplitTarget
-        {
-            public RuleOperationCell_Base Rule;
-            public DataColumn Source;
-            public DataColumn[] Targets;
+        /// <summary>
+        /// The columns that stand when a rule's turn comes: the source columns, then those the
+        /// split rules before it add. Without a rule, the columns that stand at that moment.
+        /// </summary>
+        private sealed class ColumnScope
+        {
+            public readonly RuleOperationCell_Base Rule;
+            public readonly DataColumn[] Columns;
+            public readonly Dictionary<String, DataColumn> ColumnsByName;
+
+            /// <summary>By position in Columns: the columns the rule splits that one into, or null.</summary>
+            public readonly DataColumn[][] Targets;
+
+            public ColumnScope(StageColumnCollection schema, RuleOperationCell_Base rule)
+            {
+                Rule = rule;
+                Columns = new DataColumn[schema.Count];
+                ColumnsByName = new Dictionary<String, DataColumn>(StringComparer.OrdinalIgnoreCase);
+                Targets = new DataColumn[schema.Count][];
+                for (Int32 i = 0; i < Columns.Length; i++)
+                {
+                    Columns[i] = schema[i];
+                    ColumnsByName.TryAdd(Columns[i].Name, Columns[i]);
+                }
+            }
+
+            public IEnumerable<String> ColumnNames => Columns.Select(c => c.Name);
         }
 
         private readonly List<DataCleanRules> _cleaners;
         private readonly Random _random = new Random();
         private StageColumnCollection _schema;
-        private Int32 _sourceColumnCount;
-        private Dictionary<String, DataColumn> _columnsByName;
-        private List<SplitTarget> _splits;
+        private ColumnScope _sourceScope;
+        private List<ColumnScope> _ruleScopes;
+        private ColumnScope _outputScope;
         private Dictionary<Guid, RuleSelectionRow_Base> _selectors;
         private Int64 _rowNumber;
         private IChangeMonitor _monitor;
@@ -109,15 +132,10 @@
         private void InitialiseSchema(StageColumnCollection schema, IChangeMonitor monitor)
         {
             _schema = schema;
-            _sourceColumnCount = _schema.Count;
-            _columnsByName = new Dictionary<String, DataColumn>(StringComparer.OrdinalIgnoreCase);
-            foreach (DataColumn column in _schema)
-            {
-                _columnsByName.TryAdd(column.Name, column);
-            }
+            _sourceScope = new ColumnScope(_schema, null);
 
             _selectors = new Dictionary<Guid, RuleSelectionRow_Base>();
-            _splits = new List<SplitTarget>();
+            _ruleScopes = new List<ColumnScope>();
             foreach (DataCleanRules cleaner in _cleaners)
             {
                 foreach (RuleSelectionRow_Base selector in cleaner.RowSelectors.Where(s => s.ID.HasValue))
@@ -126,22 +144,25 @@
                 }
                 foreach (RuleOperationCell_Base rule in cleaner.CellOperators.Where(r => r.Enabled))
                 {
-                    for (Int32 i = 0; i < _sourceColumnCount; i++)
-                    {
-                        DataColumn source = _schema[i];
+                    // Taken before the rule's own columns are added, so it never splits those again.
+                    ColumnScope scope = new ColumnScope(_schema, rule);
+                    _ruleScopes.Add(scope);
+                    for (Int32 i = 0; i < scope.Columns.Length; i++)
+                    {
+                        DataColumn source = scope.Columns[i];
                         List<String> names = rule.SplitColumnNames(source.Name).ToList();
                         if (names.Count > 0 && rule.AppliesTo(source.Name))
                         {
-                            DataColumn[] targets = names.Select(n => _schema.Add(n, null)).ToArray();
-                            foreach (DataColumn target in targets)
+                            scope.Targets[i] = names.Select(n => _schema.Add(n, null)).ToArray();
+                            foreach (DataColumn target in scope.Targets[i])
                             {
                                 monitor?.ColumnChanged(target.ID, rule.ID);
                             }
-                            _splits.Add(new SplitTarget { Rule = rule, Source = source, Targets = targets });
-                        }
-                    }
-                }
-            }
+                        }
+                    }
+                }
+            }
+            _outputScope = new ColumnScope(_schema, null);
             _rowNumber = 0;
         }
 
@@ -155,7 +176,7 @@
             {
                 foreach (RuleSelectionRow_Base selector in cleaner.RowSelectors.Where(s => s.Enabled && s.SetGroupName && (!selectorID.HasValue || s.ID == selectorID)))
                 {
-                    if (selector.IsSelected(name => CellOf(row, name), SourceColumnNames()))
+                    if (selector.IsSelected(name => CellOf(_outputScope, row, name), _outputScope.ColumnNames))
                     {
                         return selector.GroupName ?? String.Empty;
                     }
@@ -172,32 +193,34 @@
             {
                 foreach (RuleOperationCell_Base rule in cleaner.CellOperators.Where(r => r.Enabled))
                 {
-                    if (!IsRowSelected(rule.RowSelectorID, row))
+                    // A rule enabled only after Initialise has no scope and gets the source columns.
+                    ColumnScope scope = _ruleScopes.FirstOrDefault(s => ReferenceEquals(s.Rule, rule)) ?? _sourceScope;
+                    if (!IsRowSelected(rule.RowSelectorID, scope, row))
                     {
                         continue;
                     }
-                    for (Int32 i = 0; i < _sourceColumnCount; i++)
-                    {
-                        DataColumn column = _schema[i];
+                    for (Int32 i = 0; i < scope.Columns.Length; i++)
+                    {
+                        DataColumn column = scope.Columns[i];
                         if (!rule.AppliesTo(column.Name))
                         {
                             continue;
                         }
                         String value = row[column] ?? String.Empty;
-                        SplitTarget split = _splits.FirstOrDefault(s => ReferenceEquals(s.Rule, rule) && ReferenceEquals(s.Source, column));
-                        if (split != null)
+                        DataColumn[] targets = scope.Targets[i];
+                        if (targets != null)
                         {
                             String[] parts = rule.Split(value) ?? new String[0];
-                            for (Int32 p = 0; p < split.Targets.Length; p++)
+                            for (Int32 p = 0; p < targets.Length; p++)
                             {
-                                row[split.Targets[p]] = p < parts.Length ? parts[p] : String.Empty;
-                                if (!String.IsNullOrEmpty(row[split.Targets[p]]))
+                                row[targets[p]] = p < parts.Length ? parts[p] : String.Empty;
+                                if (!String.IsNullOrEmpty(row[targets[p]]))
                                 {
-                                    _monitor?.CellChanged(split.Targets[p].ID, (UInt64)row.ID, rule.ID);
+                                    _monitor?.CellChanged(targets[p].ID, (UInt64)row.ID, rule.ID);
                                 }
                             }
                         }
-                        String result = rule.Process(value, new CellContext(_rowNumber, column.Name, name => CellOf(row, name), _random));
+                        String result = rule.Process(value, new CellContext(_rowNumber, column.Name, name => CellOf(scope, row, name), _random));
                         if (!String.Equals(result, value, StringComparison.Ordinal))
                         {
                             _monitor?.CellChanged(column.ID, (UInt64)row.ID, rule.ID);
@@ -208,26 +231,18 @@
             }
         }
 
-        private Boolean IsRowSelected(Guid? selectorID, StageRow row)
+        private Boolean IsRowSelected(Guid? selectorID, ColumnScope scope, StageRow row)
         {
             if (!selectorID.HasValue || !_selectors.TryGetValue(selectorID.Value, out RuleSelectionRow_Base selector) || !selector.Enabled)
             {
                 return true;
             }
-            return selector.IsSelected(name => CellOf(row, name), SourceColumnNames());
-        }
-
-        private IEnumerable<String> SourceColumnNames()
-        {
-            for (Int32 i = 0; i < _sourceColumnCount; i++)
-            {
-                yield return _schema[i].Name;
-            }
-        }
-
-        private String CellOf(StageRow row, String columnName)
-        {
-            return _columnsByName.TryGetValue(columnName ?? String.Empty, out DataColumn column) ? row[column] : null;
+            return selector.IsSelected(name => CellOf(scope, row, name), scope.ColumnNames);
+        }
+
+        private static String CellOf(ColumnScope scope, StageRow row, String columnName)
+        {
+            return scope.ColumnsByName.TryGetValue(columnName ?? String.Empty, out DataColumn column) ? row[column] : null;
         }
     }
 }
